The node limits for the yard tree, 10 middle-layer nodes and 3 bottom-layer nodes, are typed as bare numbers inside four message properties. Each message has three culture branches, so the limits appear in twelve places. Code that enforces these limits cannot refer to the numbers the messages report, so the check and the text can drift apart. Changing a limit also means editing every branch by hand. The class should publish both limits so callers can read them, and the four limit messages should take their numbers from them. Every message text must stay exactly as it is today in every culture.

Four properties report the tree-size limits: SaveFile_TooManyMiddleItems, SaveFile_TooManyBottomItems and their two _Question variants. Each one follows the class's usual three-way branch on the lowercased UI culture name. In every branch, the number is spliced between two text fragments as a literal: (10).ToString() for the middle layer and (3).ToString() for the bottom layer. The doc comments already admit this. One says the limit 10 is "a literal inside the message, not a shared constant" and that changing it means editing all three branches of both properties. The bottom-layer comment says the _Question variant "repeats as a separate literal".

That setup has two costs. The obvious one is maintenance: twelve literals have to change together, and missing one produces a message that states the wrong limit in one culture. The less obvious one is that the class offers only text and no numbers. Code that refuses to add an eleventh middle node has to write its own 10 somewhere. Nothing ties that number to the one the user sees in the dialog.

The feature I want is small: two public constants on the class, MaxMiddleItems and MaxBottomItems, holding 10 and 3. The four messages will build their text from those constants in every branch. Callers then gain a name to check against, and each message states the value that name holds.

I also considered making the limits settable, so that a caller could raise them at run time. I decided against it. The messages say the limit "已达到上限" as if it were a property of the model, and these lines give no sign that the rest of the control could handle a larger tree. Exposing the fact is in scope. Letting callers change it would be a behaviour change I cannot justify from this class. I also considered a static readonly field instead of const. A const is baked into any assembly that reads it, so a later change to the value would need callers to be recompiled. I accept that, because the value describes the model format, not a tunable. A const can also appear in constant expressions and switch labels on the caller's side. This caveat belongs in the doc comment for future maintainers.

Placement: the constants go right after IsTraditionalChinese, before the first message property. That keeps the class's shared pieces together at the top, and it puts them above the properties that use them.

Output must not change. (10).ToString() and MaxMiddleItems.ToString() call the same method on the same int value, so the spliced digits are identical. The surrounding fragments stay character for character, including the odd spacing: the zh-cn branch of SaveFile_TooManyMiddleItems uses "+" with no spaces around it, and the other branches use " + ". I keep that source spacing as well, so the only thing that changes in each return line is the operand. I do not touch the wording of the _Question messages, even though "最多可以支持10已达到上限" reads oddly. That is a separate text change, and some tests or screenshots may depend on it.

Take two examples. Under zh-cn, SaveFile_TooManyMiddleItems returns "当前院子树中间层节点总数为10已达到上限！" today, and it returns the same string afterwards because MaxMiddleItems is 10. Under a thread whose UI culture is zh-TW, the name lowercases to "zh-tw" and IsTraditionalChinese matches it. SaveFile_TooManyBottomItems_Question returns "您創建的模型，最底層最多可以支持3已達到上限！" both before and after, with the 3 now coming from MaxBottomItems. An en-US thread falls through to the simplified-Chinese fallback in both cases, and that also stays as it is.

Several comments become false and need rewording. The doc comment on SaveFile_TooManyMiddleItems that calls the limit a literal and not a shared constant has to say the opposite. The bottom-layer summary's "separate literal" goes too. The inline note in the zh-cn branch that explains "(10).ToString() yields "10"" should refer to the constant instead, and it should keep the point that nothing is inserted around the number. The _Question summary's "the same limit of 10" becomes "the same MaxMiddleItems limit". The class summary says the type is a static-only holder "with no fields". That would be wrong once two const fields exist, so it should say the class holds message texts plus the limits they report, and still has no instance data. The file header's claim that the class "holds no state" is still true, because constants are not mutable state.

The change is additive for callers. Every existing property keeps its name, its type and its result. The two new public members are the only thing a caller can notice. I have found no current caller that reads these properties, so the risk is low in any case.

A test should fix the numbers and the texts together. It should assert that MaxMiddleItems is 10 and MaxBottomItems is 3. With CurrentUICulture set to zh-CN, zh-TW and en-US in turn, it should compare each of the four limit properties against its current full string, so that a slip in the spacing or a fragment would show up. It would also help to check that each of those strings contains the constant's ToString() value, so that a later change to a constant is shown to reach every branch.

@@ -13,8 +13,8 @@
 namespace AhpCtrl
 {
     /// <summary>
-    /// Static-only holder of message texts with no fields, so callers read the properties by type
-    /// name and no instance carries data.
+    /// Static-only holder of message texts and of the node limits those texts report, with no
+    /// instance fields, so callers read the members by type name and no instance carries data.
     /// </summary>
     public class ChangePageFailedMsg
     {
@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Largest number of middle-layer nodes a yard tree may hold. The middle-layer limit
+        /// messages build their number from this value, so code that enforces the limit and the
+        /// text that reports it stay in step. Being const, it is compiled into callers, so a
+        /// change of value needs them rebuilt.
+        /// </summary>
+        public const int MaxMiddleItems = 10;
+
+        /// <summary>
+        /// Largest number of bottom-layer nodes a yard tree may hold, used by the bottom-layer
+        /// limit messages in the same way as MaxMiddleItems.
+        /// </summary>
+        public const int MaxBottomItems = 3;
+
+        /// <summary>
         /// Message for a failed model check. Like every property below, it recomputes the culture
         /// on each get instead of caching it, so one call site can yield different text on threads
         /// with different UI cultures.
@@ -218,9 +232,9 @@
         }
 
         /// <summary>
-        /// The limit 10 is a literal inside the message, not a shared constant.
-        /// SaveFile_TooManyMiddleItems_Question repeats it, so changing the limit means editing all
-        /// three branches of both properties.
+        /// The limit comes from the shared constant MaxMiddleItems, which
+        /// SaveFile_TooManyMiddleItems_Question also uses, so changing the limit means changing
+        /// only that constant.
         /// </summary>
         public static string SaveFile_TooManyMiddleItems
         {
@@ -229,25 +243,24 @@
                 string culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
                 if (culture == "zh-cn".ToLower())
                 {
-                    // (10).ToString() yields "10", which is spliced between the two text parts
-                    // with no spaces added. The same applies to the 3 used in the bottom-layer
-                    // messages.
-                    return "当前院子树中间层节点总数为"+(10).ToString()+"已达到上限！";
-                }
-                else if (IsTraditionalChinese(culture))
-                {
-                    return "當前院子樹中間層節點總數為" + (10).ToString() + "已達到上限！";
-                }
-                else
-                {
-                    return "当前院子树中间层节点总数为" + (10).ToString() + "已达到上限！";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the middle-layer message but with the bottom-layer limit 3, which
-        /// SaveFile_TooManyBottomItems_Question repeats as a separate literal.
+                    // MaxMiddleItems.ToString() is spliced between the two text parts with no
+                    // spaces added. The same applies to MaxBottomItems in the bottom-layer messages.
+                    return "当前院子树中间层节点总数为"+MaxMiddleItems.ToString()+"已达到上限！";
+                }
+                else if (IsTraditionalChinese(culture))
+                {
+                    return "當前院子樹中間層節點總數為" + MaxMiddleItems.ToString() + "已達到上限！";
+                }
+                else
+                {
+                    return "当前院子树中间层节点总数为" + MaxMiddleItems.ToString() + "已达到上限！";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the middle-layer message but with the bottom-layer limit
+        /// MaxBottomItems, which SaveFile_TooManyBottomItems_Question shares.
         /// </summary>
         public static string SaveFile_TooManyBottomItems
         {
@@ -256,22 +269,22 @@
                 string culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
                 if (culture == "zh-cn".ToLower())
                 {
-                    return "当前院子树最底层层节点总数为" + (3).ToString() + "已达到上限！";
-                }
-                else if (IsTraditionalChinese(culture))
-                {
-                    return "當前院子樹最底層層節點總數為" + (3).ToString() + "已達到上限！";
-                }
-                else
-                {
-                    return "当前院子树最底层层节点总数为" + (3).ToString() + "已达到上限！";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports the same limit of 10 as SaveFile_TooManyMiddleItems, but phrased as the maximum
-        /// the model supports rather than as the current node count.
+                    return "当前院子树最底层层节点总数为" + MaxBottomItems.ToString() + "已达到上限！";
+                }
+                else if (IsTraditionalChinese(culture))
+                {
+                    return "當前院子樹最底層層節點總數為" + MaxBottomItems.ToString() + "已達到上限！";
+                }
+                else
+                {
+                    return "当前院子树最底层层节点总数为" + MaxBottomItems.ToString() + "已达到上限！";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the same MaxMiddleItems limit as SaveFile_TooManyMiddleItems, but phrased as the
+        /// maximum the model supports rather than as the current node count.
         /// </summary>
         public static string SaveFile_TooManyMiddleItems_Question
         {
@@ -280,15 +293,15 @@
                 string culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
                 if (culture == "zh-cn".ToLower())
                 {
-                    return "您创建的模型，中间层最多可以支持" + (10).ToString() + "已达到上限！";
-                }
-                else if (IsTraditionalChinese(culture))
-                {
-                    return "您創建的模型，中間層最多可以支持" + (10).ToString() + "已達到上限！";
-                }
-                else
-                {
-                    return "您创建的模型，中间层最多可以支持" + (10).ToString() + "已达到上限！";
+                    return "您创建的模型，中间层最多可以支持" + MaxMiddleItems.ToString() + "已达到上限！";
+                }
+                else if (IsTraditionalChinese(culture))
+                {
+                    return "您創建的模型，中間層最多可以支持" + MaxMiddleItems.ToString() + "已達到上限！";
+                }
+                else
+                {
+                    return "您创建的模型，中间层最多可以支持" + MaxMiddleItems.ToString() + "已达到上限！";
                 }
             }
         }
@@ -300,15 +313,15 @@
                 string culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
                 if (culture == "zh-cn".ToLower())
                 {
-                    return "您创建的模型，最底层最多可以支持" + (3).ToString() + "已达到上限！";
-                }
-                else if (IsTraditionalChinese(culture))
-                {
-                    return "您創建的模型，最底層最多可以支持" + (3).ToString() + "已達到上限！";
-                }
-                else
-                {
-                    return "您创建的模型，最底层最多可以支持" + (3).ToString() + "已达到上限！";
+                    return "您创建的模型，最底层最多可以支持" + MaxBottomItems.ToString() + "已达到上限！";
+                }
+                else if (IsTraditionalChinese(culture))
+                {
+                    return "您創建的模型，最底層最多可以支持" + MaxBottomItems.ToString() + "已達到上限！";
+                }
+                else
+                {
+                    return "您创建的模型，最底层最多可以支持" + MaxBottomItems.ToString() + "已达到上限！";
                 }
             }
         }
